A split order reports success even when the accounts cannot absorb all of it, so a screen cannot tell the trader that part of the order was left over. Callers should be able to read the unplaced remainder after a split, in shares or yuan, with the split and its result unchanged.

CalcEnable returns true once the split has run, and its closing comment admits that this says nothing about whether the whole volume was placed. Several order and command view models simply branch on that result, so a short split and a full one look the same to them. The information is at hand inside the method: tempVolume holds what is still to be placed. But it is a local that is dropped on return, and in the path where each account takes what it has left it is forced to 0 before anyone could look at it.

I keep the boolean as it is, because returning false for a partial split would change what every caller does with a usable result. A readable property on the model, UnplacedVolume, is additive and leaves the signature alone. In the take-what-is-left path I subtract each account's singleQty from tempVolume and store the result before the existing assignment to 0. That assignment has to stay, since it probably is what keeps a later split from running on the same order. At the end the stored shortfall and the final tempVolume are added together; after the take-all path the second term should be 0, which I still want to confirm against the code between the two places.

Take a buy of 1000 shares with nothing assigned yet and two accounts that can take 400 and 300. Today they receive 700 shares, tempVolume becomes 0 and the caller gets true. With the change the accounts still receive 700 and the result is still true, but UnplacedVolume reads 300. If the accounts can take 600 and 400, it reads 0.

The value is reset on entry, so a call that returns false, for instance on a null Stockcode, does not leave the previous order's remainder behind. It is floored at 0 because more may already be assigned than is requested. For orders given as an amount the remainder is probably in yuan and often a little above 0, as less than a lot's worth cannot be placed, so a caller should not read every positive value as a failure. Tests should pin the 300 and 0 cases, a false return after a short split, and an amount order that leaves less than one lot.

@@ -88,6 +88,8 @@
         /// <returns></returns>
         public bool CalcEnable(double totalQty, IEnumerable<AccountItem> accounts, CalcParam calcParam)
         {
+            // Cleared first, so a call that returns false leaves no remainder from an earlier one.
+            UnplacedVolume = 0;
             if (calcParam.Stockcode == null)
             {
                 return false;
@@ -154,7 +156,10 @@
                             singleQty = (long)(available - tempCalcAvailable);
                         }
                         tempAccount.CalcOrderQty = tempAccount.CalcOrderQty + singleQty;
+                        tempVolume = tempVolume - singleQty;
                     }
+                    // Keep the shortfall before tempVolume is cleared.
+                    UnplacedVolume = tempVolume;
                     
                     tempVolume = 0;
                 }
@@ -437,9 +442,18 @@
                     }
                 }
             }
-            // True only means the split ran; it does not show whether the whole volume was placed.
+            // More may already be assigned than is requested, so the remainder is floored at zero.
+            UnplacedVolume = Math.Max(0, UnplacedVolume + tempVolume);
+            // True only means the split ran; UnplacedVolume shows whether the whole volume was placed.
             return true;
         }
+
+        /// <summary>
+        /// What the last CalcEnable call could not place: shares for Qty_type 1 (a buy counts from
+        /// its whole-lot volume), yuan for Qty_type 2, where less than one lot's worth may remain.
+        /// Zero when CalcEnable returned false.
+        /// </summary>
+        public double UnplacedVolume { get; private set; }
 
         /// <summary>
         /// 可用金额是否足够
